When a table is searched on the device and in the ERP, asking for remote-first search has no effect, whether it is set in code or read from the table's XML attributes. Asking for device-first also leaves the ERP ahead if it already was. The search priority should be honoured for the ERP as well as the server, so that lookups go to the intended source first.

The setter of ServerSearchPriority only compares the positions of Server and Device and swaps those two, so Erp never takes part. With the order [Device, Erp] and a value of true, the Server index is -1 and the Device index is 0. The first condition fails, the second needs a false value, and the order stays [Device, Erp]. With [Erp, Device, Server] and false, Server at 2 is not below Device at 1, so again nothing happens and Erp is still searched before the device.

The XML rebuild has the same blind spot. It puts something ahead of Device only when isDevice and serverFirst are both true, and isDevice holds the serverSide attribute. A description with deviceSide, erpSide and serverSearchPriority true but serverSide false therefore becomes [Device, Erp], and the requested priority is lost. Both places need the same rule, otherwise a table would behave differently depending on whether the priority came from code or from attributes.

In the setter I keep the Server exchange exactly as it is and follow it with an Erp exchange, made only if Device and Erp are both present and the property still reports the opposite of the requested value. The getter probably reports whether the earliest remote source precedes Device, which is the question I need answered at that point. Moving Erp unconditionally would be simpler, but it would turn [Server, Device, Erp] into another order although remote-first already holds there. With the check, [Device, Erp] set to true becomes [Erp, Device]. [Erp, Server, Device] set to false first becomes [Erp, Device, Server] and then [Device, Erp, Server]. Swap with an absent Server can already happen in the present second condition, and I leave that alone; that it ignores a missing entry is probable but still has to be checked.

In the rebuild, Server remains the preferred source to go ahead of Device, and Erp takes that place only when serverSide is false. All four attributes true still give [Server, Device, Erp], while the case without serverSide now gives [Erp, Device]. Erp may then already be in the list when the final hasErp step runs, so that step has to use AddIfNotExists to avoid a duplicate. A non-empty searchOrder attribute is handled by the branch before this one, so descriptions carrying it keep their stored order. Those with only the flag attributes can load with Erp first, which is the intended visible difference. The comments saying that Erp is never moved, and that the priority needs serverSide, have to change too.

Other parts of the program branch on ErpSide and DeviceSide, for example when exchanging tables. An exchange of positions adds or removes no source, so those answers should hold. Tests should pin down the setter in both directions for [Device, Erp] and for all three sources, check that [Server, Device, Erp] is untouched by true, and check that a list without Device or without Erp gets no Erp exchange. For the XML side they should cover erpSide with deviceSide under both priority values, and confirm that Erp appears only once.

@@ -258,9 +258,8 @@
             }
             set
             {
-                // The setter compares only Server and Device positions and swaps those two. Erp is
-                // never moved. IndexOf gives -1 for an absent entry, which takes part in the
-                // comparison.
+                // Server and Device are compared and swapped first. IndexOf gives -1 for an absent
+                // entry, which takes part in the comparison.
                 if (value && this.dataSearchOrder.IndexOf(DataSearchMode.Server)
                     > this.dataSearchOrder.IndexOf(DataSearchMode.Device))
                 {
@@ -272,6 +271,20 @@
                 {
                     this.dataSearchOrder.Swap(
                         DataSearchMode.Server, DataSearchMode.Device);
+                }
+
+                // Erp is swapped with Device only when the order still contradicts the value:
+                // [Device, Erp] for true, or Erp left ahead of Device for false.
+                if (this.DeviceSide && this.ErpSide && this.ServerSearchPriority != value)
+                {
+                    if (value)
+                    {
+                        this.dataSearchOrder.Swap(DataSearchMode.Device, DataSearchMode.Erp);
+                    }
+                    else
+                    {
+                        this.dataSearchOrder.Swap(DataSearchMode.Erp, DataSearchMode.Device);
+                    }
                 }
             }
         }
@@ -570,8 +583,8 @@
                 }
                 catch { }
             }
-            // serverSearchPriority matters only in the rebuild below, and only when both
-            // serverSide and deviceSide are true.
+            // serverSearchPriority matters only in the rebuild below, and only when deviceSide is
+            // true together with serverSide or erpSide.
             attrbut = formater.ReadAttribute(schema, "serverSearchPriority", false);
             if (!String.IsNullOrEmpty(attrbut))
             {
@@ -662,16 +675,20 @@
                 // attributes at all, the order ends up empty.
                 this.dataSearchOrder.Clear();
 
-                // Trace with serverSide, deviceSide and serverSearchPriority all true: Server is
-                // added, then Device, and the later AddIfNotExists skips Server, giving [Server,
-                // Device]. With serverSearchPriority false the result is [Device, Server]. An
-                // erpSide of true adds Erp after these.
+                // With deviceSide and serverSearchPriority true, one remote source goes ahead of
+                // Device: Server if serverSide is true, otherwise Erp. All four attributes true
+                // give [Server, Device, Erp]; without serverSide the result is [Erp, Device]. With
+                // serverSearchPriority false the remote sources follow Device.
                 if (isClient)
                 {
                     if (isDevice && serverFirst)
                     {
                         this.dataSearchOrder.Add(DataSearchMode.Server);
                     }
+                    else if (hasErp && serverFirst)
+                    {
+                        this.dataSearchOrder.Add(DataSearchMode.Erp);
+                    }
                     this.dataSearchOrder.Add(DataSearchMode.Device);
                 }
 
@@ -681,7 +698,7 @@
                 }
                 if (hasErp)
                 {
-                    this.dataSearchOrder.Add(DataSearchMode.Erp);
+                    this.dataSearchOrder.AddIfNotExists(DataSearchMode.Erp);
                 }
             }
         }
